The error dialog offers only an OK button. A user who wants to pass an error on has to select the detail text by hand, and the heading above it cannot be selected at all, so it gets lost. Add a Copy button that puts the heading and the detail on the clipboard together and leaves the dialog open. OK should behave as before.

The dialog exists so that somebody can read an error and, quite often, send it to someone who can fix it. Today it helps only with the reading. The detail sits in a read-only box, where text can be selected and copied, but the heading is a label, and a label's text cannot be selected. Callers do put useful things in that heading: one places an extra note in front of the exception's message, and the SMS code passes "Error sending SMS" with a response's request message as the detail. In cases like these the detail alone may not say what the program was trying to do.

I could turn the heading into a second read-only text box, but the user would then have two selections to make and two pastes to do. Making OK copy as well would silently overwrite whatever the user has on the clipboard. A separate button is explicit and leaves closing alone. It gets no DialogResult, so pressing it does not dismiss the dialog. Its handler needs only the label and the box, so the button can be a local variable in the layout code instead of another field.

The copied text is the heading, a blank line, then the detail, trimmed at both ends. Take the heading "Error sending SMS" with the detail "Line1\r\nLine2". At present, selecting everything in the box and copying yields only the two detail lines. With the button, the clipboard holds "Error sending SMS", an empty line, and then those two lines. The box already has its line breaks normalised to the Windows form, so reading from it pastes cleanly. With the same heading and an empty detail, the trim removes the dangling breaks and leaves just "Error sending SMS".

Two cases need care. If both parts are empty, the trimmed string is empty, and Clipboard.SetText throws on an empty string, so the handler returns early. The clipboard is also shared between programs, and SetText throws an ExternalException when another one keeps hold of it. An error dialog that raises its own unhandled error would be a poor result, so I catch that one type and show a short warning asking the user to try again. Other exceptions still surface. The clipboard also needs a single-threaded apartment, which the UI thread probably has already.

OK stands at 442, 318, so a button 106 wide at 330 ends at 436 and leaves a small gap. It takes the same bottom-right anchor, so the two move together on resize. Tab index 3 puts it after the box, which has 1. The class summary mentions only the OK button and should mention copying too. A test should pin down the combined text, the heading-only case, that empty content leaves the clipboard untouched, and that the dialog remains open after copying.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows an error: the message as a heading and the detail (an exception's full text, or the
-    /// value's ToString) in a read-only box, with an OK button.
+    /// value's ToString) in a read-only box, with an OK button and a Copy button that puts both
+    /// on the clipboard.
     /// </summary>
     public class ErrorMessage : Form
     {
@@ -49,6 +50,27 @@
             string text = detail?.ToString() ?? "";
             // The text box needs Windows line breaks to show lines.
             this.tbDetail.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The heading is a label and cannot be selected, so it is copied with the detail.
+            string text = (this.lblMessage.Text + "\r\n\r\n" + this.tbDetail.Text).Trim();
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard; the dialog stays open for another try.
+                MessageBox.Show(this, "The error could not be copied. Please try again.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -91,6 +113,18 @@
             this.tbDetail.TabIndex = 1;
             this.tbDetail.WordWrap = false;
 
+            // No DialogResult here: copying leaves the dialog open.
+            Button btnCopy = new Button();
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopy.Location = new Point(330, 318);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(106, 30);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "&Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.Controls.Add(btnCopy);
+
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(442, 318);
